Payment forms can be looked up by name only. Code that holds just the stored identifier, such as a customer's default payment method, has to fetch every form and search the result itself. Please make it possible to get a payment form from its identifier, and to get its name with a clear error when no such form is defined. The existing name lookups must behave as they do now.

All three lookups here start from a name. One turns a name into an identifier, returning `result.Value` or throwing "Brak formy płatności '{0}'" when nothing is found. Another, `GetPaymentFormByName`, returns the whole `AxcPaymentForm` or null. Nothing goes the opposite way, although the identifier is what the rest of the program tends to keep. The customer code checks `DefPaymentMethod` by calling `GetPaymentFormIQ().ToList()` and comparing `pf.Id` in memory, so it reads all the forms to answer a question about one, and anyone who needs the name or term for that identifier has to repeat the same search.

I want the reverse direction to mirror the two habits already present. `GetPaymentFormById` is the counterpart of `GetPaymentFormByName`: it filters the same query and gives null when nothing matches. `GetPaymentFormName` is the counterpart of the throwing name lookup: it asks `GetPaymentFormById` for the form, returns its `Name`, and otherwise throws an `Exception` with a Polish message that carries the identifier. Having one built on the other keeps the matching rule in a single place. I could return only the name, but then a caller interested in the rest of the form would still be stuck, so the full object is the base and the name is a convenience on top of it.

The parameter is an `int`, because the existing lookup already hands out an `int` from `result.Value`, and an identifier obtained there can be passed straight back. A narrower integer held by a caller widens without a cast. The condition goes into `Where` before `FirstOrDefault`, just as the name filter does, instead of after a `ToList()`. Comparing the identifier should probably translate to SQL as readily as comparing the name, but that is worth confirming against the real database, since the customer code materialises the list first and I do not know whether that was deliberate.

Suppose a form with identifier 3 is called "Przelew". Today the closest thing to a lookup by identifier is `GetPaymentFormByName("3")`, which compares "3" with the names and returns null. With the new methods, `GetPaymentFormById(3)` returns that form and `GetPaymentFormName(3)` returns "Przelew". If nothing has identifier 99, `GetPaymentFormById(99)` returns null and `GetPaymentFormName(99)` throws with "Brak formy płatności o Id 99". Zero and negative values need no special treatment; they simply match or fail to match like any other number.

The name lookups keep their statements and their error text, so the XML loader and the document code that call them get what they get now. The customer check can move to the new lookup later, but that is a separate step. Tests should pin down a known identifier returning the right form and name, an unknown one giving null from the first method and the exception with the number in its message from the second, and a round trip from name to identifier and back to the stored name.

@@ -29,6 +29,19 @@
         }
 
         /// <summary>
+        /// Zwraca nazwę formy płatności na podstawie Id
+        /// </summary>
+        /// <param name="paymentFormId">Identyfikator formy płatności</param>
+        /// <returns>Nazwa formy płatności</returns>
+        public static string GetPaymentFormName(int paymentFormId)
+        {
+            // Reverse of GetPaymentFormId; throws when the Id is not defined.
+            AxcPaymentForm paymentForm = GetPaymentFormById(paymentFormId);
+            if (paymentForm != null) return paymentForm.Name;
+            throw new Exception(string.Format("Brak formy płatności o Id {0}", paymentFormId));
+        }
+
+        /// <summary>
         /// Zwraca Id dla formy płatności na podstawie nazwy
         /// </summary>
         /// <param name="paymentFormName">Nazwa formy płatności</param>
@@ -49,6 +62,18 @@
         {
             // Exact comparison of the trimmed name; returns null when nothing matches.
             AxcPaymentForm paymentForm = GetPaymentFormIQ().Where(pf => pf.Name == paymentFormName).FirstOrDefault();
+            return paymentForm;
+        }
+
+        /// <summary>
+        /// Zwraca formę płatności na podstawie Id
+        /// </summary>
+        /// <param name="paymentFormId">Identyfikator formy płatności</param>
+        /// <returns>Forma płatności lub null, gdy Id nie jest zdefiniowane</returns>
+        public static AxcPaymentForm GetPaymentFormById(int paymentFormId)
+        {
+            // Filtered in the query, so the caller does not have to load all payment forms.
+            AxcPaymentForm paymentForm = GetPaymentFormIQ().Where(pf => pf.Id == paymentFormId).FirstOrDefault();
             return paymentForm;
         }
 
